When a chart query fails, the recorded error keeps only the outer exception's message and stack trace. Errors from data access are often wrapped, so the detail that explains the failure sits in an inner exception and is lost, and the kind of exception is not kept either. The recorded error should also keep the exception's type and the whole chain of inner exceptions. It should be able to produce one readable block of text covering every level, so the dashboard's error views can show the real cause. The existing message and stack trace must keep their current values.

ChartDataException is the plain-data stand-in for a failure. ChartData carries one so a chart query can report an error without throwing it. The constructor that takes an Exception copies exactly two things, e.Message and e.StackTrace, into string properties. Nothing else from the exception survives. The class comment says it only carries the text of a failure, and the header comment of the file says the same: message and stack trace into plain string properties.

That is too little to find the cause of a failed chart query. Query code usually wraps the provider's exception in a friendlier one with a message like "Chart query failed". The wrapping exception's stack trace then points at the wrapper, not at the statement that broke. The inner exception holds the column name, the syntax error or the timeout, and the copying constructor drops it. The exception's type is lost too, and that alone often tells a timeout apart from a bad statement.

Callers read this object in simple ways. One chart sets a message text from oChartData.Exception.Message. The predefined-chart form appends Exception.Message, a newline, Exception.StackTrace and two more newlines to a SQL text box. Both must keep getting the same values, so Message and StackTrace must stay the outer exception's own message and stack trace. I will not fold the inner text into Message. That would change what the single-line message label shows, and it would mix two meanings into one property.

The object should therefore carry more fields next to the two it has. One is the full type name from e.GetType().FullName, as a string, in keeping with the class holding only plain strings. The other is the inner exception, recorded as another ChartDataException. It is built with the same constructor, so the whole chain is captured level by level with the same shape at every level. A flat list of messages is another option the code might suggest. Nesting is the better fit, because each level keeps its own type, message and stack trace, and a consumer can walk it the same way the exception itself is walked.

Building the chain from the constructor is naturally recursive: new ChartDataException(e.InnerException) when it is not null. Exception chains are set up when each exception is created, so they end. The depth is whatever the thrower made, usually two or three levels, so recursion depth is no concern here. When InnerException is null the new property stays null, the same way Exception on ChartData stays null until something assigns it.

Raw fields are awkward to display, so the class also gets a method that joins the chain into one text block. It writes the type name and message on one line, then the stack trace, then a separator line naming the inner level, then the same for the next level. I walk the chain with a loop over InnerException rather than recursing. That keeps the level counter simple for the separator text. The text is built with a StringBuilder, which needs System.Text, so that using line joins the existing ones.

The parameterless constructor stays as it is, and the new fields stay null there. The text method must cope with that. When ExceptionType is null or empty, the type-and-colon prefix is skipped and only the message is written. When StackTrace is null or empty, no stack line is written. The existing constructor comment already notes that an exception that was never thrown has a null StackTrace. Such an exception produces just its type and message, with no blank stack line. A null Message goes through AppendLine as an empty line, which is harmless.

Take an InvalidOperationException with message "Chart query failed" that wraps an ArgumentException with message "Column 'Month' not found", both thrown. Today the recorded object has Message "Chart query failed" and the outer stack trace, and that is all. The word Month appears nowhere. With the new fields, Message and StackTrace are exactly the same. ExceptionType is "System.InvalidOperationException". InnerException is a second object with Message "Column 'Month' not found", ExceptionType "System.ArgumentException", its own stack trace and a null InnerException. The joined text starts "System.InvalidOperationException: Chart query failed" and is followed by the outer stack. Next comes the line "--- Inner exception 1 ---", then "System.ArgumentException: Column 'Month' not found" and the inner stack.

Now take an exception that was created but never thrown, for example new Exception("x") passed straight in. Message is "x", StackTrace stays null as today, and ExceptionType is "System.Exception". The joined text is the single line "System.Exception: x" plus a newline, with no separator because there is no inner level.

A null argument still throws NullReferenceException on the first line of the constructor, exactly as the comment says today. The new lines come after the existing two assignments, so the order of failure does not change. An AggregateException exposes its first inner exception through InnerException, so the chain follows that one. Capturing every branch would need a collection and is beyond what this object is for.

Besides the class itself, a few comments become false or incomplete. The header comment says the exception copies message and stack trace only, and now it also copies the type name and the inner chain and can join them. The class summary says it only carries the text of a failure, and that should mention the chain. The constructor's summary should state what else is copied. I also document the Exception property on ChartData, so readers of that class know it stays null until a failure is recorded and that the full detail is available through the chain.

No public name changes. Message, StackTrace, both constructors and ChartData.Exception keep their signatures and values. The new members are additions, so every existing use compiles and behaves as before. The callers that display errors can switch to the joined text later if they want the full detail. The predefined-chart form is the obvious candidate, but that belongs in its own change.

A test should pin down several things. A wrapped exception yields a recorded InnerException with the inner message and type name. The outer Message and StackTrace equal the original exception's. An exception without an inner one leaves InnerException null. An unthrown exception gives joined text with no stack line. A three-level chain produces separators numbered 1 and 2 in order. The parameterless constructor's object gives joined text that is just the message line without a type prefix, an empty line when the message is null.

@@ -3,12 +3,14 @@
  * text, the grouping columns, a string-to-string dictionary, a drilldown value and an optional
  * recorded error. Each ChartSeries holds a legend label and its points. Each ChartSeriesData point
  * has a text X, a double Y, a group and subgroup, an annotation and a drilldown value.
- * ChartDataException copies an exception's message and stack trace into plain string properties,
- * and the classes have no logic beyond the defaults their constructors set.
+ * ChartDataException copies an exception's type name, message and stack trace into plain string
+ * properties, records each inner exception the same way, and can join the whole chain into one
+ * block of text; the other classes have no logic beyond the defaults their constructors set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace NORVATEC.AIMS.DigitalDashboard
 {
@@ -46,6 +48,10 @@
             get { return this.m_oDictionary; }
             set { this.m_oDictionary = value; }
         }
+        /// <summary>
+        /// The recorded failure of the query, or null when none was recorded. Inner exceptions of
+        /// the failure are kept through ChartDataException.InnerException.
+        /// </summary>
         public ChartDataException Exception
         {
             get { return this.m_oException; }
@@ -144,12 +150,14 @@
 
     /// <summary>
     /// It does not derive from System.Exception, so it cannot be thrown; it only carries the text
-    /// of a failure.
+    /// of a failure, along with the type name and the chain of inner exceptions.
     /// </summary>
     public class ChartDataException
     {
         private string m_sMessage;
         private string m_sStackTrace;
+        private string m_sExceptionType;
+        private ChartDataException m_oInnerException;
 
         public string Message
         {
@@ -161,9 +169,27 @@
             get { return this.m_sStackTrace; }
             set { this.m_sStackTrace = value; }
         }
+        /// <summary>
+        /// Full name of the exception's type, such as System.InvalidOperationException. Null when
+        /// the object was built with the parameterless constructor.
+        /// </summary>
+        public string ExceptionType
+        {
+            get { return this.m_sExceptionType; }
+            set { this.m_sExceptionType = value; }
+        }
+        /// <summary>
+        /// The recorded form of the exception's InnerException, or null when there was none.
+        /// </summary>
+        public ChartDataException InnerException
+        {
+            get { return this.m_oInnerException; }
+            set { this.m_oInnerException = value; }
+        }
         public ChartDataException() { }
         /// <summary>
-        /// Message and StackTrace are copied once, when the object is built. A null e throws
+        /// Message, StackTrace and ExceptionType are copied once, when the object is built, and the
+        /// InnerException chain is recorded the same way, level by level. A null e throws
         /// NullReferenceException on the first line, and an exception that was never thrown has a
         /// null StackTrace, which is copied as null.
         /// </summary>
@@ -171,6 +197,45 @@
         {
             this.Message = e.Message;
             this.StackTrace = e.StackTrace;
+            this.ExceptionType = e.GetType().FullName;
+            if (e.InnerException != null)
+            {
+                this.InnerException = new ChartDataException(e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Joins this failure and every inner one into a single block of text. Each level gives its
+        /// type name and message on one line, followed by its stack trace when there is one; inner
+        /// levels are preceded by a numbered separator line.
+        /// </summary>
+        public string GetFullText()
+        {
+            StringBuilder oText = new StringBuilder();
+            ChartDataException oCurrent = this;
+            int iLevel = 0;
+
+            while (oCurrent != null)
+            {
+                if (iLevel > 0)
+                {
+                    oText.AppendLine("--- Inner exception " + iLevel + " ---");
+                }
+                if (!String.IsNullOrEmpty(oCurrent.ExceptionType))
+                {
+                    oText.Append(oCurrent.ExceptionType).Append(": ");
+                }
+                oText.AppendLine(oCurrent.Message);
+                if (!String.IsNullOrEmpty(oCurrent.StackTrace))
+                {
+                    oText.AppendLine(oCurrent.StackTrace);
+                }
+
+                oCurrent = oCurrent.InnerException;
+                iLevel++;
+            }
+
+            return oText.ToString();
         }
     }
 }
